The waiter-integration controller passes whatever arrives straight into the integration handler. An all-zero order id matches the route's guid constraint. A check-in POST with no body or with a body that does not parse reaches the handler as a null or half-bound request. The caller then gets whatever the handler makes of it, often a 500. The controller should turn away input it can never act on with a clear 400 before the handler runs, and valid calls should behave exactly as they do now. The empty/success response mapping should also stop being written out separately in each action.

Each of the four actions does the same thing today. It takes the `orderId` from the route, passes it and any `[FromBody]` request to `BraratroWaiterIntergationHandler`, and maps the result: a null result becomes 204 No Content and anything else becomes `Ok(result)`. `GetPaymentsLimit` always returns `Ok`. The only validation is the `{orderId:guid}` route constraint, which checks the format and not the meaning. `Guid.Empty` passes it easily. Nothing looks at the body, and nothing looks at `ModelState`, which Web API fills in when JSON binding fails.

So the handler receives input that cannot be right. Take POST `orders/00000000-0000-0000-0000-000000000000/checkin` with a valid body. Today `HandleWaiterCheckIn` is called with `Guid.Empty` and has to look up an order that cannot exist. Take a POST to a real order id with an empty body. Today `request` is null and goes through unchanged. With a truncated JSON body, Web API adds a model error, the request may be null or partly filled, and the handler runs anyway. Whatever the handler does next, probably an exception and a 500, tells the waiter client nothing useful. After the change these three calls get 400 with "Order id must not be empty.", 400 with "Request body is missing.", and 400 with the model-state errors, and the handler is never called.

I keep this work in the controller and out of the handler. The handler's methods take typed values, and the HTTP-level facts live only at this layer: whether a body arrived and whether binding succeeded. An action filter would also work, but the controller is small and has four actions. A private helper that each action calls first is easier to read, and it keeps the rules next to the routes they protect. Another option is to throw from the handler and map exceptions to status codes. That would mean knowing which exceptions the handler throws, which I would still have to check, and it would mix bad input with real failures.

The helper has two parts. `ValidateOrderId` rejects `Guid.Empty`. `ValidateRequest` runs that check, then returns `BadRequest(ModelState)` if binding recorded errors, and then, if the action says a body is required, rejects a null request. The model-state check comes before the null check on purpose. For malformed JSON the model-state errors describe the real fault better than a generic "missing body" message. Both helpers return null when the input is fine. Each action returns early on a non-null result, so the happy path reads as it does now. The messages are private constants so the wording is defined in one place.

The DELETE action needs care. Many HTTP clients and proxies drop bodies on DELETE. The handler has received a null `UncheckinRequest` from such callers until now and probably copes with it. Rejecting that case would break callers that work today. So `RemoveGuest` calls the validation with `bodyRequired: false`. It still rejects an empty order id and a body that failed to bind, and a missing body goes through as before. I add a short comment there so nobody later makes it symmetric with the POST. For check-in I am comfortable requiring the body, because the handler cannot add a guest without knowing who the guest is.

The two GET endpoints have no body. They only need the order-id check, so they call `ValidateOrderId` directly. I do not check `ModelState` there, because the only bound value is the route guid, and the constraint has already checked its format.

The second part is the repeated `result == null ? StatusCode(NoContent) : Ok(result)` expression. It appears in three actions, and in one of them it is split across lines. I move it into a generic `ToActionResult<T>`. The type argument is inferred from the handler's return type, so `Ok` still receives the same concrete type and the serialized body is unchanged. I leave `T` unconstrained. The comparison with null compiles for any `T`, and a `class` constraint would fail if a handler method returned a nullable value type. The ternary mixes `StatusCodeResult` and `OkNegotiatedContentResult<T>`, as the current lines already do, and resolves against the `IHttpActionResult` return type in the same way. `GetPaymentsLimit` keeps its plain `Ok(result)`, since the handler never returns null there.

One comment becomes inaccurate. The check-in comment about null meaning success with no body is still true and stays above the new helper call. The payment-limits comment says the action "always returns 200", which is no longer true once an empty id gets 400. I reword it so that a valid request always gets 200. The `orders` route prefix, the route templates, the verbs and the response bodies do not change, so the waiter plugin's contract stays the same for well-formed calls. The controller is still registered as a scoped service with the same constructor, so resolving it works as before.

One combination needs attention. A DELETE that carries a body that cannot be parsed used to reach the handler and now gets 400. I think that is the right outcome: the client meant to send data and the data was lost. A DELETE with no body at all is unchanged. A check-in with a valid body and a real order id reaches the handler exactly as now and gets the same 204 or 200.

Tests should cover these cases. Each of the four routes with `Guid.Empty` returns 400 and never calls the handler. A check-in POST with no body returns 400 "Request body is missing.". A check-in POST with broken JSON returns 400 with model-state errors. A DELETE without a body still reaches `HandleWaiterRemoveGuestAsync` with a null request. Valid calls still return 204 when the handler gives null and 200 with the same payload otherwise.

@@ -16,6 +16,16 @@
         private readonly BraratroWaiterIntergationHandler _handler;
 
         /// <summary>
+        /// Сообщение об ошибке для пустого идентификатора заказа.
+        /// </summary>
+        private const string EmptyOrderIdMessage = "Order id must not be empty.";
+
+        /// <summary>
+        /// Сообщение об ошибке для отсутствующего тела запроса.
+        /// </summary>
+        private const string MissingBodyMessage = "Request body is missing.";
+
+        /// <summary>
         /// Инициализировать новый экземпляр <see cref="BraratroWaiterController"/>.
         /// </summary>
         /// <param name="handler">Обработчик интеграции с ПО Waiter.</param>
@@ -32,11 +42,17 @@
         [Route("{orderId:guid}/checkin")]
         public async Task<IHttpActionResult> CheckInGuest(Guid orderId, [FromBody] CheckinRequest request)
         {
-            var result = await this._handler.HandleWaiterCheckIn(orderId, request);            
+            var error = this.ValidateRequest(orderId, request, bodyRequired: true);
+            if (error != null)
+            {
+                return error;
+            }
+
+            var result = await this._handler.HandleWaiterCheckIn(orderId, request);
 
             // A null handler result means success with no body; any other result returns 200 with
             // a message for the waiter.
-            return result == null ? this.StatusCode(HttpStatusCode.NoContent) : this.Ok(result);
+            return this.ToActionResult(result);
         }
 
         /// <summary>
@@ -49,11 +65,18 @@
         [Route("{orderId:guid}/checkin")]
         public async Task<IHttpActionResult> RemoveGuest(Guid orderId, [FromBody] UncheckinRequest request)
         {
+            // DELETE bodies are often dropped by HTTP clients, so a missing body is passed on to
+            // the handler as before; only a body that failed to bind is rejected.
+            var error = this.ValidateRequest(orderId, request, bodyRequired: false);
+            if (error != null)
+            {
+                return error;
+            }
+
             var result =
                 await this._handler.HandleWaiterRemoveGuestAsync(orderId, request);
 
-
-            return result == null ? this.StatusCode(HttpStatusCode.NoContent) : this.Ok(result);
+            return this.ToActionResult(result);
         }
 
         /// <summary>
@@ -65,10 +88,15 @@
         [Route("{orderId:guid}/loyalty")]
         public async Task<IHttpActionResult> GetGuestLoyalty(Guid orderId)
         {
+            var error = this.ValidateOrderId(orderId);
+            if (error != null)
+            {
+                return error;
+            }
+
             var result = await this._handler.HandleGetGuestLoyaltyAsync(orderId);
 
-            return result == null ?
-                this.StatusCode(HttpStatusCode.NoContent) : this.Ok(result);
+            return this.ToActionResult(result);
         }
 
 
@@ -81,10 +109,68 @@
         [Route("{orderId:guid}/paymentLimits")]
         public async Task<IHttpActionResult> GetPaymentsLimit(Guid orderId)
         {
+            var error = this.ValidateOrderId(orderId);
+            if (error != null)
+            {
+                return error;
+            }
+
             var result = await this._handler.HandleGetPaymentLimitsAsync(orderId);
 
-            // This always returns 200, because the handler never returns null.
+            // A valid request always gets 200, because the handler never returns null.
             return this.Ok(result);
         }
+
+        /// <summary>
+        /// Проверить идентификатор заказа из маршрута.
+        /// </summary>
+        /// <param name="orderId">Идентификатор заказа.</param>
+        /// <returns>Ответ с ошибкой или <c>null</c>, если идентификатор корректен.</returns>
+        private IHttpActionResult ValidateOrderId(Guid orderId)
+        {
+            if (orderId == Guid.Empty)
+            {
+                return this.BadRequest(EmptyOrderIdMessage);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Проверить идентификатор заказа и тело запроса.
+        /// </summary>
+        /// <param name="orderId">Идентификатор заказа.</param>
+        /// <param name="request">Тело запроса.</param>
+        /// <param name="bodyRequired">Обязательно ли тело запроса.</param>
+        /// <returns>Ответ с ошибкой или <c>null</c>, если данные корректны.</returns>
+        private IHttpActionResult ValidateRequest(Guid orderId, object request, bool bodyRequired)
+        {
+            var error = this.ValidateOrderId(orderId);
+            if (error != null)
+            {
+                return error;
+            }
+
+            if (!this.ModelState.IsValid)
+            {
+                return this.BadRequest(this.ModelState);
+            }
+
+            if (bodyRequired && request == null)
+            {
+                return this.BadRequest(MissingBodyMessage);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Преобразовать результат обработчика в ответ: <c>null</c> — 204, иначе — 200 с телом.
+        /// </summary>
+        /// <typeparam name="T">Тип результата обработчика.</typeparam>
+        /// <param name="result">Результат обработчика.</param>
+        /// <returns>Ответ плагина.</returns>
+        private IHttpActionResult ToActionResult<T>(T result)
+            => result == null ? this.StatusCode(HttpStatusCode.NoContent) : this.Ok(result);
     }
 }
